In play way 3 the players see a one-second banner when four tiles are left in the wall, and then nothing more, although the last draws are when the remaining count matters most. Please keep announcing it: a short banner at three and at two tiles left, and a distinct one for the last tile. The existing banners keep their wording. Nothing new should appear while opening hands are dealt. A banner that follows closely on another must stay up for its full second, and none may linger once the local user returns to matching.

The deal handler has one check for the end of the wall: when TableMJCount equals 4 it finds QianSiHouSiText and starts HouSi. That equality is the whole feature. Once the next tile is drawn the count is 3, the comparison is false, and the player gets no further hint about how close the round is to running out. The number needed is already read at the right moment, so the gap is in what the handler does with it.

The wanted behaviour is a countdown that continues from the existing banner. At four tiles the text stays 后四已开始！！！, since that marks the start of the phase and nobody needs it changed. At three and two the banner gives the number left, and at one it says that this is the last tile, because a plain number is easy to miss in a one-second flash. At zero I show nothing: there is no tile left to count, and a zero could just as well be a count that has not been filled in yet.

Widening the condition to a range and doing nothing else is tempting, but it would expose a weakness in the coroutines. QianSi and HouSi each switch on the same object, wait a second and switch it off unconditionally. Today overlaps are probably rare, because the two banners belong to opposite ends of a round. With a banner on each of the last four draws, two of them within one second become an ordinary case.

Take a draw that leaves four tiles at time 0 and another that leaves three at 0.6 seconds. Under the present lines the first starts HouSi and the second does nothing, so the text vanishes at 1.0. If I only widened the condition, the text would change to the three-tile message at 0.6 and then be hidden at 1.0 by the first coroutine, giving the newer message 0.4 seconds instead of a full one. Under the new lines the first coroutine wakes at 1.0, sees that a newer banner exists and leaves the object alone, and the second hides it at 1.6.

The mechanism is a counter, m_n32PhaseBannerID. Each banner increments it when it starts, keeps its own number in a local variable, and hides the text only if that number is still the newest. I considered a queue that plays banners one after another, but for a countdown it is the wrong model: a queued message about three tiles could appear after the wall is already down to two. The latest count should win at once.

I also considered keeping the Coroutine handle and stopping the previous one. That works, but a stored handle has to be kept in step with coroutines that end by themselves or die when the panel is deactivated. A counter has no such state to go stale, since the next banner simply takes a higher number whatever happened to the one before it.

Since both banners now need the same show, wait and conditional hide, I put that sequence in one coroutine, ShowPhaseBanner, and let QianSi and HouSi supply the text. Both keep their names and still return an IEnumerator. HouSi gains a count parameter whose default is four, so a call with only the transform, should another part of this partial class make one, still compiles and still shows the opening text.

The dealing state needs care. While opening hands are dealt, TableMJCount may still hold the value from the round before; whether it does depends on when the room refreshes it, which I would want to check. A round that finished with two tiles left could then open the next one with a false countdown. So the new counts are announced only outside eGameRoomState_DealingCards. The four-tile case keeps its present condition without that restriction, because the request does not ask for it to behave differently.

Put as values: with a count of 5 neither the present nor the new lines show anything. With 4 both show the same text, in any room state. With 3 the present lines are silent and the new ones show 还剩3张！！！ as long as the room is not dealing. With 1 the new lines show 最后一张！！！. With 0 both are silent.

Leaving the table matters too. When the local user returns to matching, the handler clears the seat list, calls ResetUIElement and goes on to remove a round-end panel, but nothing in those lines deals with a banner that is still waiting out its second. With the countdown a banner is more likely to be up just when a round ends, so I hide it there and raise the counter as well. Raising it means a coroutine that wakes later finds itself outdated and cannot touch a banner started in the meantime.

That hide runs for every play way, whereas until now the text object is only looked up for play way 3. I cannot assume that each variant of the panel carries QianSiHouSiText, so the lookup there tolerates a missing child. ShowPhaseBanner keeps the direct access that the two coroutines have now, because play way 3 already relies on the object being there and a missing one should not go unnoticed.

The starting count and the display time become constants beside the existing fields. The count is used in the condition, in the choice of text and in the default argument, and those three have to agree. I am not making the time adjustable in the inspector: the panel is attached at runtime through AddComponent, so a serialized value would have no natural place to be set. I convert TableMJCount to int once, so the condition and the text work from the same reading.

The comments have to follow. The file header says QianSi and HouSi show the text for one second and hide it, which is no longer the full story when a newer banner takes over. The coroutine summary describes the early hiding as a known effect, and that becomes false. The summary of the state handler lists what it resets, so the banner belongs in that list.

A test should pin down the counts from 5 to 0 with the expected text or silence for each, and 3, 2 and 1 in the dealing state giving nothing while 4 still shows its banner. It should also start two banners 0.6 seconds apart and check that the text is visible at 1.2 and hidden after 1.6, and return to matching in the middle of a banner and expect the object to be inactive at once. One thing to look at on a device is whether the font of that text contains the new characters, which is probably so but worth confirming.

@@ -2,8 +2,10 @@
  * Part of the play panel that reacts to tiles being dealt and to changes in the local user's
  * state. Depending on the play-way ID, product and room state, the deal handler flashes a short
  * banner, moves the focus marker to the acting seat, or warns the local player who still holds
- * tiles of their que suit. The state handler resets seats and UI once the local user returns to
- * matching. QianSi and HouSi show a text object for one second and then hide it again.
+ * tiles of their que suit. The state handler resets seats and UI, banner included, once the
+ * local user returns to matching. QianSi and HouSi show a text object for one second and then
+ * hide it again, unless a newer banner has taken it over. HouSi also counts down the last tiles
+ * of the wall, from four to one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
         bool isShow = true;
         bool isChatShow = true;
 
+        // Play way 3: the last tiles of the wall are counted down from this number to one.
+        const int HouSiStartCount = 4;
+        // How long a QianSi or HouSi banner stays on screen, in seconds.
+        const float PhaseBannerSeconds = 1f;
+        // Number of the newest banner. A banner coroutine hides the shared text only while its
+        // own number is still the newest.
+        int m_n32PhaseBannerID = 0;
+
         private void OnMJEvent_DealMJPaiList(uint un32GameSeatID, List<MJInfo_TotalMJ> pcMJList)
         {
             // Play way 3 only: discard piles are counted through fixed scene paths, and each
@@ -43,11 +53,12 @@
                     Transform QianSiHouSi = this.transform.Find("QianSiHouSiText");
                     StartCoroutine(QianSi(QianSiHouSi));
                 }
-                //后四圈已经开始
-                if (TableMJCount == 4)
+                //后四圈已经开始，之后继续提示剩余张数
+                int n32LeftCount = (int)TableMJCount;
+                if (IsHouSiBannerDue(n32LeftCount))
                 {
                     Transform QianSiHouSi = this.transform.Find("QianSiHouSiText");
-                    StartCoroutine(HouSi(QianSiHouSi));
+                    StartCoroutine(HouSi(QianSiHouSi, n32LeftCount));
                 }
             }
 
@@ -99,8 +110,8 @@
 
         /// <summary>
         /// Acts only when the local user is matching. It clears the GameUser of all four room
-        /// seats, empties GameSeatList, resets the UI and destroys any round-end panel. Other
-        /// states change nothing.
+        /// seats, empties GameSeatList, resets the UI, hides a running QianSi or HouSi banner and
+        /// destroys any round-end panel. Other states change nothing.
         /// </summary>
         private void OnGameEvent_GameUserStateChange()
         {
@@ -121,6 +132,7 @@
                 GameSeatList.Clear();
 
                 ResetUIElement();
+                HidePhaseBanner();
                 CheckHandleWaitQuickBeginGamePanel();
                 if (null != m_pcGameRoundEndPanel)
                 {
@@ -160,22 +172,75 @@
         }
 
         /// <summary>
-        /// Both banners share the single QianSiHouSiText object, so if one starts while the other
-        /// runs, the earlier coroutine hides the text when its second ends.
-        /// </summary>
+        /// The opening banner is due whenever exactly four tiles are left. The lower counts are
+        /// announced only outside the dealing state, because the tile count may still be that of
+        /// the previous round while opening hands are dealt.
+        /// </summary>
+        bool IsHouSiBannerDue(int n32LeftCount)
+        {
+            if (n32LeftCount == HouSiStartCount)
+            {
+                return true;
+            }
+
+            if (CurGameRoom.CurGameRoomState == EGameRoomState_TotalMJ.eGameRoomState_DealingCards)
+            {
+                return false;
+            }
+
+            return n32LeftCount >= 1 && n32LeftCount < HouSiStartCount;
+        }
+
+        string GetHouSiBannerText(int n32LeftCount)
+        {
+            if (n32LeftCount == HouSiStartCount)
+            {
+                return "后四已开始！！！";
+            }
+
+            if (n32LeftCount == 1)
+            {
+                return "最后一张！！！";
+            }
+
+            return "还剩" + n32LeftCount + "张！！！";
+        }
+
         IEnumerator QianSi(Transform QianSiHouSi)
         {
+            return ShowPhaseBanner(QianSiHouSi, "前四已结束！！！");
+        }
+        IEnumerator HouSi(Transform QianSiHouSi, int n32LeftCount = HouSiStartCount)
+        {
+            return ShowPhaseBanner(QianSiHouSi, GetHouSiBannerText(n32LeftCount));
+        }
+
+        /// <summary>
+        /// All banners share the single QianSiHouSiText object. A banner that starts while another
+        /// one runs takes the text over, and the earlier coroutine then no longer hides it.
+        /// </summary>
+        IEnumerator ShowPhaseBanner(Transform QianSiHouSi, string strText)
+        {
+            int n32BannerID = ++m_n32PhaseBannerID;
             QianSiHouSi.gameObject.SetActive(true);
-            QianSiHouSi.GetComponent<Text>().text = "前四已结束！！！";
-            yield return new WaitForSeconds(1f);
-            QianSiHouSi.gameObject.SetActive(false);
-        }
-        IEnumerator HouSi(Transform QianSiHouSi)
-        {
-            QianSiHouSi.gameObject.SetActive(true);
-            QianSiHouSi.GetComponent<Text>().text = "后四已开始！！！";
-            yield return new WaitForSeconds(1f);
-            QianSiHouSi.gameObject.SetActive(false);
+            QianSiHouSi.GetComponent<Text>().text = strText;
+            yield return new WaitForSeconds(PhaseBannerSeconds);
+            if (n32BannerID == m_n32PhaseBannerID)
+            {
+                QianSiHouSi.gameObject.SetActive(false);
+            }
+        }
+
+        void HidePhaseBanner()
+        {
+            // A coroutine that is still waiting is outdated from here on.
+            m_n32PhaseBannerID++;
+            // Runs for every play way, so the text object may be missing.
+            Transform QianSiHouSi = this.transform.Find("QianSiHouSiText");
+            if (QianSiHouSi != null)
+            {
+                QianSiHouSi.gameObject.SetActive(false);
+            }
         }
     }
 }
